Type information carries its members only as a count and a raw native address. Managed code that wants the member names and types back has to do the address arithmetic and marshaling itself, which is easy to get wrong. Type information should be able to hand over its members as ordinary managed values, empty when there are none. A count without an address should be reported as an error.

Dll_TypeInfoStruct describes its members with two fields: MenmberNum, the number of entries, and Members, an IntPtr whose only hints about its target are the comments naming Dll_MemberInfoStruct. The marshaler treats that pointer as a plain number, so a managed holder of the struct has an address and not the names and types behind it. POUInfo fills the fields by allocating MenmberNum times the marshaled size of Dll_MemberInfoStruct, and uses IntPtr.Zero when there are no members. That gives the writing side a fixed convention, but these structs offer no matching way to read it back.

I put the walk over the entries on Dll_MemberInfoStruct, since the stride is that struct's own marshaled size, and let Dll_TypeInfoStruct expose ReadMembers, which supplies its address and count. The stride comes from Marshal.SizeOf rather than a literal, the same measure POUInfo allocates with, so both sides follow the declaration if a buffer length ever changes. Turning Members into a marshaled array field would be the other route, but it would replace a pointer that POUInfo assigns directly and would disturb the native layout. Methods add no fields, so the layout stays as it is. The array walk is internal because it trusts whatever address and count it receives; only ReadMembers is public.

Take a type with MenmberNum 2 and Members pointing at entries A of INT and B of BOOL. Today the struct yields the number 2 and an address, and the caller must compute the second entry's position alone. With ReadMembers the same value gives a two-element array, the first with ParamName A and ParamType INT, the second with B and BOOL. The second entry is read one marshaled size past the first, which is 136 bytes if each 68-character buffer takes one byte per character. A type with MenmberNum 0 and Members at IntPtr.Zero gives an empty array, because the loop never touches the address.

The awkward case is a non-zero count with a zero address. Returning an empty array would hide a broken struct, and going ahead would fail on unboxing a null from Marshal.PtrToStructure, which tells nobody much. I throw InvalidOperationException with the count in its message instead. A wrong but non-zero address cannot be detected here. The offset stays well inside int, since the count is a ushort. Ownership does not move either: the method only reads, so whoever allocated the block still has to release it, and it must be called before that happens. The comment on the method says so.

A test should allocate a block for two or three members, write them with Marshal.StructureToPtr, and check that every name and type comes back in order, which pins the stride. It should also cover the zero count with a zero address, the exception for a count without an address, and that Marshal.SizeOf for both structs is the same as before.

@@ -81,6 +81,21 @@
         public string ParamName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 68)]
         public string ParamType;
+
+        /// <summary>
+        /// Reads count entries that lie back to back in native memory, starting at address.
+        /// </summary>
+        internal static Dll_MemberInfoStruct[] ReadArray(IntPtr address, int count)
+        {
+            Dll_MemberInfoStruct[] members = new Dll_MemberInfoStruct[count];
+            int size = Marshal.SizeOf(typeof(Dll_MemberInfoStruct));
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = IntPtr.Add(address, i * size);
+                members[i] = (Dll_MemberInfoStruct)Marshal.PtrToStructure(entry, typeof(Dll_MemberInfoStruct));
+            }
+            return members;
+        }
     }
 
     /// <summary>
@@ -97,6 +112,19 @@
         /// </summary>
         public ushort MenmberNum;
         public IntPtr Members; //Dll_MemberInfoStruct
+
+        /// <summary>
+        /// Copies the entries at Members into a managed array, which is empty when MenmberNum is 0.
+        /// The native memory is only read; whoever allocated it still has to release it.
+        /// </summary>
+        public Dll_MemberInfoStruct[] ReadMembers()
+        {
+            if (MenmberNum != 0 && Members == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("MenmberNum is " + MenmberNum + " but Members holds no address.");
+            }
+            return Dll_MemberInfoStruct.ReadArray(Members, MenmberNum);
+        }
     }
 
     /// <summary>
